For each line of a product batch, ProductBatchDetail_SelectByBatchId sums up only the cost adjustments that start on the batch's own start date. An adjustment that begins a week into the batch is left out, so the line reads 0 and 0.00 although its cost changes while the batch price is in force. Each line should also report how many adjustments start later during the batch, their total amount and the earliest of their start dates. The end date counts as part of the batch, and a batch without an end date counts as still running. Existing columns keep their values and order; the new ones come last.

The procedure already returns a cost-adjustment summary per batch line, number_of_adjustments and total_adjustment_amount, read from #tempAdjustment. The comment in Up states the rule behind it: only rows whose StartDate equals the header's StartDate are counted. The main query then LEFT joins that table on upc, and the ISNULL calls turn a missing row into 0 and 0.00.

That rule answers one question: does the cost move on the day the batch begins? It says nothing about the rest of the batch. A line whose cost changes halfway through looks exactly like a line whose cost never changes, because both come out as 0 and 0.00. Whoever reviews batch prices against cost gets a clean line where there is something to look at.

Take a batch that starts on March 3 and ends on March 16, and an item with adjustments of 0.40 on March 3, 0.25 on March 10, 0.10 on March 16 and 0.30 on March 17. Today the line shows 1 and 0.40. With the change it still shows 1 and 0.40, followed by 2, 0.35 and March 10 in the new columns. The March 17 adjustment stays out, since the batch is over by then. A second item whose only adjustment is 0.25 on March 10 shows 0 and 0.00 today; it keeps those two values and gains 1, 0.25 and March 10.

The shortest route would be to widen the date condition of the existing query so that the two present columns cover the whole batch. I rule that out because it silently changes what number_of_adjustments means. Anything that reads it as "changes on day one" would start showing other numbers. Separate columns leave the old meaning alone and let a reader tell the two cases apart, which matters because a later change usually calls for a different decision than one on the first day.

I could also fold both cases into one query with CASE expressions inside the aggregates. That saves a join, but it means rewriting the aggregates that produce today's figures, and the earliest later date would need a CASE that yields NULL for first-day rows. A second query into #tempLaterAdjustment, shaped like the first, leaves the first one untouched and is easier to check. Both read only the lines of one batch, so the extra cost is probably small.

The boundaries need care. The lower one is strict, StartDate greater than the header's StartDate, so no adjustment lands in both summaries. The upper one includes EndDate, because I read the end date as the last day the batch price holds. This assumes the dates carry no time of day, which is probably so given that the existing rule relies on plain equality, but it is worth checking against real rows.

A NULL EndDate needs its own decision. A bare comparison with NULL is never true, so an open-ended batch would report no later adjustments at all, the same silent zero I am trying to remove. I treat a missing end date as no upper limit, which makes every adjustment after the start count. An old open-ended batch may therefore show a sizeable number, but that is a true statement about a price that is still running.

The second query is grouped by upc like the first, so each item has at most one row in #tempLaterAdjustment and the additional LEFT JOIN cannot multiply batch lines. Count and amount fall back to 0 and 0.00 in the same manner as the present pair. The date stays NULL when there is nothing to report, since any substitute date would look real. The new query also sits before SET NOCOUNT OFF, so it sends no additional row-count message ahead of the result set.

For callers, the new columns go at the very end of the select list, so code that reads by name or by ordinal finds the existing columns where they were. A caller that captures the result with INSERT ... EXEC into a fixed table would fail on the extra columns; that still has to be checked. So does whether this migration has already run anywhere, because a database that has recorded it will probably not run it again. The comments describing the summary change too, as they would otherwise mention only one table.

A test should use one batch with adjustments on the start date, in the middle, on the end date and the day after, and pin all five summary columns. It should add an item with only a mid-batch adjustment, an item with none, expecting 0, 0.00 and NULL, and the same data under a header without an end date, where the day-after adjustment joins the later group. The number of returned lines should stay the same throughout.

@@ -1,8 +1,9 @@
 /*
  * Redefines ProductBatchDetail_SelectByBatchId. For one store, it returns each line of a product
  * batch with header dates, item_view details including RegCPI, the coupon's normal price, a
- * price-direction flag and a cost-adjustment summary. It therefore relies on item_view exposing
- * RegCPI, which Migration112 adds.
+ * price-direction flag and two cost-adjustment summaries: one for adjustments that start together
+ * with the batch, and one for adjustments that start later while the batch is still running.
+ * Because of RegCPI it relies on item_view exposing that column, which Migration112 adds.
  */
 using MigSharp;
 
@@ -15,7 +16,11 @@
         {
             // The first query writes a per-UPC count and sum of ProductCostAdjustment rows into
             // #tempAdjustment, counting only rows whose StartDate equals the header's StartDate.
-            // The main query LEFT joins that table, so UPCs without adjustments read 0 and 0.00.
+            // The second query does the same into #tempLaterAdjustment for rows that start after the
+            // header's StartDate and no later than its EndDate, and keeps the earliest of their
+            // start dates. A NULL EndDate means the batch stays open, so it sets no upper limit.
+            // The main query LEFT joins both tables, so UPCs without adjustments read 0 and 0.00,
+            // and NULL for the later start date.
             // item_view is an INNER join on @storeId, so a batch line with no view row for that
             // store is dropped. price_diff compares units per price: regular 1 for 2.00 gives 0.5,
             // and batch 1 for 1.50 gives about 0.667, so the difference is positive and the flag
@@ -26,7 +31,8 @@
 	,@storeId SMALLINT
 AS
 
--- create temporary table with ProductCostAdjustment details: upc, # of adjustments, sum of adjustment amount
+-- create temporary table with ProductCostAdjustment details for adjustments starting together with the batch:
+-- upc, # of adjustments, sum of adjustment amount
 SET NOCOUNT ON
 SELECT
 	pbd.upc
@@ -41,6 +47,29 @@
 INNER JOIN ProductCostAdjustment pca ON
 	pca.upc = pbd.upc
 	AND pca.StartDate = pbh.StartDate
+WHERE
+	pbd.BatchId = @batchId
+GROUP BY
+	pbd.upc
+
+-- create temporary table with ProductCostAdjustment details for adjustments starting later during the batch:
+-- upc, # of adjustments, sum of adjustment amount, earliest start date
+-- (a batch without an end date is still running, so all adjustments after its start are included)
+SELECT
+	pbd.upc
+	,COUNT(pca.upc) AS number_of_later_adjustments
+	,SUM(pca.Amount) AS total_later_adjustment_amount
+	,MIN(pca.StartDate) AS first_later_adjustment_date
+INTO
+	#tempLaterAdjustment
+FROM
+	ProductBatchDetail pbd
+INNER JOIN ProductBatchHeader pbh ON
+	pbh.BatchId = pbd.BatchId
+INNER JOIN ProductCostAdjustment pca ON
+	pca.upc = pbd.upc
+	AND pca.StartDate > pbh.StartDate
+	AND (pbh.EndDate IS NULL OR pca.StartDate <= pbh.EndDate)
 WHERE
 	pbd.BatchId = @batchId
 GROUP BY
@@ -149,6 +178,10 @@
 	,ISNULL(ta.number_of_adjustments, 0) AS number_of_adjustments
 	,ISNULL(ta.total_adjustment_amount, 0.00) AS total_adjustment_amount
 
+	,ISNULL(tla.number_of_later_adjustments, 0) AS number_of_later_adjustments
+	,ISNULL(tla.total_later_adjustment_amount, 0.00) AS total_later_adjustment_amount
+	,tla.first_later_adjustment_date
+
 FROM
 	productbatchdetail pbd
 INNER JOIN item_view iv ON
@@ -162,6 +195,8 @@
 	AND ppcoup.StoreId = @storeId
 LEFT JOIN #tempAdjustment ta ON
 	ta.upc = pbd.upc
+LEFT JOIN #tempLaterAdjustment tla ON
+	tla.upc = pbd.upc
 WHERE
 	pbd.batchid=@batchId";
             // ALTER replaces only the body, so permissions already granted on the procedure are
